When the GPS trace never crosses a segment's end line, the calculator silently folds that segment's time into the next segment whose line is crossed. The resulting region carries that next segment's name, index and type, so its duration looks like a very slow pass rather than a missed line. Anyone comparing segment times is misled. Please let whoever sets up the calculator choose to have such a stretch reported as off-track time instead. The present labelling must stay the default, so existing setups keep getting the same regions. A choice that is not recognised should be refused at construction.

The calculator goes through the track's end lines by position and closes one region at the first crossing of each line. If a line has no crossing, the loop does nothing for it. The comment above the check says as much: the start of the next region does not move, so that region also covers the skipped segment's time.

The boundaries are defensible, but the label is not. The region is built from `trackDefinition.Segments[i]`, where `i` is the line that was finally crossed. Its type, index and name therefore all describe that one segment, although the time belongs to two or more. Nothing in the region tells a consumer that this happened.

Take a range of 0–100 s with three segments, where line 0 is crossed at 30 s, line 1 is never crossed and line 2 is crossed at 70 s. Today the first region is [0, 30 s] for segment 0, and the second is [30 s + 1 tick, 70 s] with index 2 and the name of segment 2. Someone reading segment 2's time sees about 40 s, which really contains all of segment 1 as well.

The obvious wish is to split that stretch at the point where segment 1 ended, but that instant is exactly what is unknown. Without a crossing there is no pair of points to interpolate between, and dividing the time evenly or by some assumed length would invent a measurement. So I keep the boundaries as they are and change only what the stretch is reported as.

Off-track is the natural label, because the calculator already uses it for time it cannot attribute: the trailing filler has `TimeRegionType.OffTrack`, the index `fillerIndex` and a resource string for its name. Reusing all three means a consumer that copes with the filler probably copes with this region too. With the new choice, the example gives [0, 30 s] for segment 0, then [30 s + 1 tick, 70 s] as off-track with index -1, then the usual filler up to 100 s.

This cannot simply become the new behaviour. Some users may prefer the merged label, since it at least says which line closed the stretch, and saved expectations probably rest on it. It has to be an option, with today's result as the default.

I place the option on the constructor. `CalculateAsync` overrides a base signature, so an extra argument there would reach into the contract. How missed lines are read is also a matter of setup rather than of a single call. The program registers the class by type with its container and passes no parameters, so an optional last parameter with a default value leaves that registration valid: the container falls back to the default when it has nothing registered for that type.

An enum reads better than a bool here. `MergeIntoNextSegment` and `MarkOffTrack` say what happens at the place where the choice is made, whereas a bare `true` would not. Since a cast can produce any number, the constructor rejects undefined values with an `ArgumentOutOfRangeException`. I put that check after the existing ones, so a call that fails today still fails with the same exception first.

To detect a miss I could carry a flag through the loop, set on an empty entry and reset on a hit. That is not needed. A region closed by line `i` contains missed time exactly when line `i - 1` has no crossing, because otherwise the region would have started at that crossing. A single look at the previous entry of `intersectionsList` therefore suffices, and it also covers several misses in a row: if lines 1 and 2 are missed and line 3 is crossed, entry 2 is empty, and the whole stretch is one region.

The first line needs care. For `i` equal to 0 there is no previous entry, so the condition tests `i > 0` before indexing. If line 0 is the missed one and line 1 is crossed at 45 s, the region [0, 45 s] is today labelled as segment 1. Under the new choice it becomes off-track, which is right, since the time of both segments lies inside it.

Lines missed after the last crossing need nothing new. No later line closes a region over them, and the time up to the range end already goes to the off-track filler. The filler can now directly follow an off-track stretch, as in the example above. I leave the two as separate regions, because the crossing at 70 s was really observed and merging them would hide it.

Since off-track regions now arise in two places, I build them in one helper, so that type, index and name cannot drift apart. Building a segment's region moves into a second helper, which leaves the loop with only the decision between the two. The filler keeps its start, its end and its condition. The comment on `fillerIndex` speaks only of the trailing region, so it has to be widened, and the description at the top of the file should mention the choice.

One consequence remains to be checked: with the new choice, a result can hold several regions with index -1, where this code used to produce at most one. If a consumer or the region collection treats the index as a unique key, that setup would need attention. The default is not affected, as it still adds -1 only for the filler.

Tests should run the three-line example under both choices and compare start, end, type, index and name of every region. The default must give index 2 for the middle region and the new choice -1, with identical boundaries. Further cases are a missed first line, two misses in a row, and a normal segment following an off-track stretch, which must get its own label again. A run in which every line is crossed should give equal results under both choices, and an undefined enum value should be refused by the constructor.

@@ -5,7 +5,10 @@
  * track's end intersection lines, reads timestamped GPS points for the range, and asks the
  * detector for the crossings of each line. Each first crossing is turned into an interpolated
  * timestamp that closes one region, and the next region starts one tick later. Any time left
- * before the range end becomes a trailing off-track region.
+ * before the range end becomes a trailing off-track region. The time of a segment whose end line
+ * is never crossed falls into the region closed by the next crossed line. The missed segment
+ * handling chosen at construction decides whether that region is reported as the segment that
+ * closes it or as off-track.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
 
 namespace GalriRa.AnalysisEngine.TimeRegions
 {
+    /// <summary>
+    /// Determines how <see cref="TrackSecondaryTimeRegionCalculator"/> reports the time of track
+    /// segments whose end line the GPS trace does not cross.
+    /// </summary>
+    /// <remarks>
+    /// Without a crossing, the instant at which the missed segment ends is unknown. Its time is
+    /// therefore always part of the region that the next crossed line closes. The options differ
+    /// only in what that region is reported as, never in where it starts or ends.
+    /// </remarks>
+    public enum MissedSegmentHandling
+    {
+        /// <summary>
+        /// The region is reported as the segment whose end line closes it. Its duration then also
+        /// includes the time of the missed segments before it.
+        /// </summary>
+        MergeIntoNextSegment = 0,
+
+        /// <summary>
+        /// The region is reported as off-track, because its time cannot be attributed to a single
+        /// segment.
+        /// </summary>
+        MarkOffTrack = 1
+    }
+
     /// <inheritdoc cref="ITrackSecondaryTimeRegionCalculator"/>
     public class TrackSecondaryTimeRegionCalculator : SecondaryTimeRegionCalculatorBase<TrackTimeRegionFactory>, ITrackSecondaryTimeRegionCalculator
     {
@@ -39,7 +66,8 @@
                                                   TimeRangeFactory timeRangeFactory,
                                                   TrackTimeRegionFactory timeRegionFactory,
                                                   TimeRegionCollectionFactory timeRegionCollectionFactory,
-                                                  Lazy<ILogger> logger)
+                                                  Lazy<ILogger> logger,
+                                                  MissedSegmentHandling missedSegmentHandling = MissedSegmentHandling.MergeIntoNextSegment)
             : base(outingDataProvider,
                    timeRegionFactory,
                    timeRegionCollectionFactory,
@@ -64,6 +92,13 @@
             // provider.
             if (!gpsVectorChannelDataProvider.HasComponents)
                 throw new ArgumentException("Must be initialized and contain all GPS components.", nameof(gpsVectorChannelDataProvider));
+
+            // Any number can be cast to the enum, so an unknown value is refused here instead of
+            // silently behaving like the default.
+            if (!Enum.IsDefined(typeof(MissedSegmentHandling), missedSegmentHandling))
+                throw new ArgumentOutOfRangeException(nameof(missedSegmentHandling), missedSegmentHandling, $"Must be a defined {nameof(MissedSegmentHandling)} value.");
+
+            m_missedSegmentHandling = missedSegmentHandling;
 
             m_intersectionDetector = intersectionDetectorFactory(centerPoint);
         }
@@ -113,21 +148,21 @@
 
                             // A line with no crossing adds no region. The next region then starts
                             // from the unchanged lastEndHit and so also covers the skipped
-                            // segment's time.
+                            // segment's time. How that region is reported depends on
+                            // m_missedSegmentHandling.
                             if (intersections.Any())
                             {
-                                var segment = trackDefinition.Segments[i];
-
                                 var firstIntersection = intersections[0];
                                 var timestamp = CalculateTimestamp(firstIntersection);
 
-                                var regionType = segment.TrackSegmentTypeTag.ConvertToTimeRegionType();
-
-                                var region = TimeRegionFactory(lastEndHit,
-                                                               timestamp,
-                                                               regionType,
-                                                               i,
-                                                               segment.Name);
+                                // Looking at the previous line is enough, even after several
+                                // misses in a row. Had it been crossed, this region would start at
+                                // that crossing and contain no skipped segment.
+                                var coversMissedSegment = i > 0 && !intersectionsList![i - 1].Any();
+
+                                var region = coversMissedSegment && m_missedSegmentHandling == MissedSegmentHandling.MarkOffTrack
+                                                 ? CreateOffTrackRegion(lastEndHit, timestamp)
+                                                 : CreateSegmentRegion(lastEndHit, timestamp, trackDefinition, i);
 
                                 timeRegions.Add(region);
 
@@ -150,14 +185,7 @@
                         // filler is [70 s + 1 tick, 100 s].
                         if (lastRegion.End < range.End)
                         {
-                            var finalSegmentEnd = range.End;
-                            var finalSegment = TimeRegionFactory(lastEndHit,
-                                                                 finalSegmentEnd,
-                                                                 TimeRegionType.OffTrack,
-                                                                 fillerIndex,
-                                                                 Resources.TrackSecondaryTimeRegionCalculator_Offtrack);
-
-                            timeRegions.Add(finalSegment);
+                            timeRegions.Add(CreateOffTrackRegion(lastEndHit, range.End));
                         }
                     }
                 }
@@ -211,6 +239,41 @@
             return newTime;
         }
 
+        /// <summary>
+        /// Creates the region of a single track segment, with the segment's own type, index and name.
+        /// </summary>
+        /// <param name="start">The start of the region.</param>
+        /// <param name="end">The end of the region.</param>
+        /// <param name="trackDefinition">The <see cref="ITrackDefinition"/> that holds the segment.</param>
+        /// <param name="segmentIndex">The position of the segment in the track definition.</param>
+        /// <returns>The created <see cref="ITimeRegion"/>.</returns>
+        private ITimeRegion CreateSegmentRegion(TimeSpan start, TimeSpan end, ITrackDefinition trackDefinition, int segmentIndex)
+        {
+            var segment = trackDefinition.Segments[segmentIndex];
+            var regionType = segment.TrackSegmentTypeTag.ConvertToTimeRegionType();
+
+            return TimeRegionFactory(start,
+                                     end,
+                                     regionType,
+                                     segmentIndex,
+                                     segment.Name);
+        }
+
+        /// <summary>
+        /// Creates a region for time that cannot be attributed to a single track segment.
+        /// </summary>
+        /// <param name="start">The start of the region.</param>
+        /// <param name="end">The end of the region.</param>
+        /// <returns>The created <see cref="ITimeRegion"/>.</returns>
+        private ITimeRegion CreateOffTrackRegion(TimeSpan start, TimeSpan end)
+        {
+            return TimeRegionFactory(start,
+                                     end,
+                                     TimeRegionType.OffTrack,
+                                     fillerIndex,
+                                     Resources.TrackSecondaryTimeRegionCalculator_Offtrack);
+        }
+
         #endregion Instance methods
 
         #region Instance fields
@@ -220,6 +283,7 @@
         private readonly ITrackIntersectionLinesRepository m_trackIntersectionLinesRepository;
         private readonly TimeRangeFactory m_timeRangeFactory;
         private readonly IIntersectionDetector m_intersectionDetector;
+        private readonly MissedSegmentHandling m_missedSegmentHandling;
 
         #endregion Instance fields
 
@@ -232,7 +296,8 @@
         #region Consts
 
         /// <summary>
-        /// This index marks the trailing off-track region as not belonging to any track segment.
+        /// This index marks an off-track region as not belonging to any single track segment. It is
+        /// used for the trailing region and for regions that cover missed segments.
         /// </summary>
         const int fillerIndex = -1;
 
